The helpers that build test inputs repeat themselves. Every RIFF list in the AVI writer spells out the ASCII bytes of its type by hand, and the "movi" list needs a hand-built array with a slot reserved for that type. Chunk writes a placeholder size and seeks back to patch it. The BMP stripes are two near-identical fill calls whose brushes are never disposed. GrayAt locks the whole image to read one byte. The message-box helper uses a loop that always returns on its first pass. These should read plainly, and the files written and values returned must stay byte for byte the same.

This class builds the inputs the DemoLib tests load and reads back what the library shows. Its outputs matter more than its code. The AVI it writes, the BMP stripes, the gray levels it reads and the message text it captures must all stay exactly as they are. The tests assert on them: they check the gray at (300, 200), levels of 127–128, 75–76 and 0 at three stripe positions, and an empty message text when a snapshot loads cleanly. So this is purely a cleanup, and every piece has to produce identical bytes or values.

The clearest duplication is in WriteAvi. RIFF has two container shapes, a plain chunk and a list: a chunk whose data begins with a four-character type. The code expresses every list as Chunk("LIST", Encoding.ASCII.GetBytes("hdrl"), ...), and the same for "strl" and for the outer Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "), ...). That is the same idea written out three times. The "movi" list is worse. Because Chunk takes its parts as a params array, the frames array is allocated one slot larger than the level count. Slot 0 holds Encoding.ASCII.GetBytes("movi") and the loop writes frames[i + 1]. The off-by-one indexing exists only to smuggle the list type in front of the frame chunks.

I want a small private List(id, type, parts) helper that prepends the type's ASCII bytes to the parts and hands them to Chunk. With it, the frames array holds nothing but frame chunks. A Select over levels builds it in one line, with no index arithmetic. The file-writing expression then reads like the structure it produces: RIFF "AVI " containing LIST "hdrl", JUNK and LIST "movi". I considered keeping the explicit Encoding.ASCII.GetBytes calls and just tidying the frames loop. That would leave the list shape described in four places. I also considered a separate helper that only converts strings to ASCII bytes, but it would still leave callers to remember that a list type goes first. The list helper captures the rule itself.

The bytes have to be identical. Before, the "movi" LIST received parts [movi, chunk0, chunk1, ...]. Now List("LIST", "movi", frames) concatenates the type bytes with the frames array, which gives exactly the same sequence. For an empty levels array, the old code built a one-element array holding just "movi". The new code concatenates "movi" with an empty params array. Both give a LIST of size 4. The JUNK chunk stays a plain Chunk call with new byte[3], so the odd-size pad case still sits between the header list and "movi".

Chunk itself is more roundabout than it needs to be. It writes the id, writes 0 as a placeholder size, writes the parts, derives the size from chunk.Length - 8, writes a pad byte when that size is odd, then seeks back to offset 4 and overwrites the placeholder. The size is just the sum of the part lengths, which is known before anything is written. Computing it first with parts.Sum lets the header go out complete, followed by the parts and the pad byte, and the Seek disappears. BinaryWriter.Write(int) and Write(byte[]) both pass straight through to the MemoryStream. The old code never flushed before ToArray either, so nothing about buffering changes.

Two examples check the arithmetic. The JUNK chunk has one 3-byte part. Before, the stream held 8 + 3 = 11 bytes, size = 3, odd, so a pad byte was added and 3 was patched in at offset 4. That gives 12 bytes with size field 3. Now size = 3 up front, it is written at offset 4, then 3 data bytes and the pad byte: the same 12 bytes. The "avih" chunk has 56 bytes: size 56, even, no pad, 64 bytes total, both ways. The existing comment about the size excluding the header and not counting the pad byte stays true, so it moves to where the size is now computed.

In WriteStripedBmp, the two FillRectangle calls differ only in color and x offset, and each allocates a SolidBrush that is never disposed. A two-entry color array looped with i * (width / 3) as the x offset removes the repetition. The using block that the loop naturally gets disposes each brush. The third, black stripe comes from graphics.Clear(Color.Black), which stays. With a width of 659, width / 3 is 219. Entry 0 fills x 0–218 in gray. Entry 1 starts at 1 * 219 = 219 and fills 219–437 in red, exactly where the old width / 3 offset put it. Clear leaves 438–658 black. I will add a note to the stripe comment that the black stripe is what Clear leaves, since the code no longer names black next to the other two colors.

GrayAt locks the full image rectangle and then computes y * data.Stride + x to find one byte. Locking a 1 × 1 rectangle at (x, y) instead puts that pixel's byte at Scan0, so Marshal.ReadByte(data.Scan0) reads it with no stride arithmetic. It also avoids locking a whole 659 × 494 frame to read a single byte. The method still reads one byte and returns the palette entry's red, so the comment about 8bpp indexed images still holds and moves above the lock. For in-range points the result is the same index and the same level. For points outside the image, the old code read past the locked data. LockBits now throws for that rectangle instead. Every call in the tests passes points inside the image, for example (300, 200) and (560, 247) on 659 × 494 frames, so they are unaffected.

The Tick handler in MessageShownBy uses foreach over Application.OpenForms but returns at the end of the first pass. It is really "take the first open form, if there is one". Application.OpenForms.Cast<Form>().FirstOrDefault(), with an early return on null, says that directly, and System.Linq is already imported. Collecting the private string fields becomes a Where on the field type and a Select of the values, joined with string.Concat and appended to shown as before. A null field value contributed nothing under shown += and contributes nothing under Concat, so the text is identical. The timer is still stopped before the form is closed, and a tick with no open form still does nothing and leaves the timer running. When the call never opens a box, "" still comes back.

The Select casts field.GetValue(form) to string, because GetValue returns object. The Where already guarantees the field is a string, so the cast cannot fail. I keep shown += rather than shown = so the handler's effect matches the old one even in the odd case of a second tick. That cannot actually happen once the timer is stopped.

The public surface does not change. WriteAvi, WriteStripedBmp, GrayAt, PumpUntil and MessageShownBy keep their signatures and their results. Chunk stays private, and the new List helper is private too. PumpUntil has no duplication worth touching, so it stays as it is.

The existing tests already pin down the important behavior. An AVI that DemoLib loads and plays, with the gray at (300, 200) tracking the written levels, shows the header, list and pad bytes are laid out as before. The stripe assertions at x 100, 330 and 560 show the stripe bounds and colors survive the loop. The empty-message assertion exercises the no-form path of MessageShownBy. The odd-sized JUNK chunk still sits before "movi", so a reader that mishandles the pad byte still fails.

@@ -41,20 +41,17 @@
             for (int i = 0; i < 256; i++)
                 format[40 + i * 4] = format[41 + i * 4] = format[42 + i * 4] = (byte)i;
 
-            // The "movi" list type comes first, then one "00db" chunk per level. Each chunk is 16
-            // bytes: 4 x 4 pixels, with rows of 4 bytes already 4-byte aligned.
-            byte[][] frames = new byte[levels.Length + 1][];
-            frames[0] = Encoding.ASCII.GetBytes("movi");
-            for (int i = 0; i < levels.Length; i++)
-                frames[i + 1] = Chunk("00db", Enumerable.Repeat(levels[i], 16).ToArray());
+            // One "00db" chunk per level, held by the "movi" list. Each chunk is 16 bytes: 4 x 4
+            // pixels, with rows of 4 bytes already 4-byte aligned.
+            byte[][] frames = levels.Select(level => Chunk("00db", Enumerable.Repeat(level, 16).ToArray())).ToArray();
 
             // The 3-byte JUNK chunk has an odd size, so readers must skip its pad byte to find the
             // "movi" list.
-            File.WriteAllBytes(path, Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "),
-                Chunk("LIST", Encoding.ASCII.GetBytes("hdrl"), Chunk("avih", mainHeader),
-                    Chunk("LIST", Encoding.ASCII.GetBytes("strl"), Chunk("strh", streamHeader), Chunk("strf", format))),
+            File.WriteAllBytes(path, List("RIFF", "AVI ",
+                List("LIST", "hdrl", Chunk("avih", mainHeader),
+                    List("LIST", "strl", Chunk("strh", streamHeader), Chunk("strf", format))),
                 Chunk("JUNK", new byte[3]),
-                Chunk("LIST", frames)));
+                List("LIST", "movi", frames)));
             return path;
         }
 
@@ -69,9 +66,11 @@
                 {
                     graphics.Clear(Color.Black);
                     // With a width of 659, each stripe is 219 wide: gray 0-218, red 219-437, black
-                    // 438-658.
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)), 0, 0, width / 3, height);
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 0, 0)), width / 3, 0, width / 3, height);
+                    // 438-658. The black stripe is what Clear leaves.
+                    Color[] stripes = { Color.FromArgb(128, 128, 128), Color.FromArgb(255, 0, 0) };
+                    for (int i = 0; i < stripes.Length; i++)
+                        using (SolidBrush brush = new SolidBrush(stripes[i]))
+                            graphics.FillRectangle(brush, i * (width / 3), 0, width / 3, height);
                 }
 
                 bitmap.Save(path, ImageFormat.Bmp);
@@ -85,10 +84,11 @@
         /// </summary>
         public static byte GrayAt(Bitmap image, int x, int y)
         {
-            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
-            // This reads one byte per pixel, so it holds only for 8bpp indexed images. The level
-            // returned is the palette entry's red.
-            byte index = Marshal.ReadByte(data.Scan0, y * data.Stride + x);
+            // Only the one pixel is locked, so its byte is the first at Scan0. This reads one byte
+            // per pixel, so it holds only for 8bpp indexed images. The level returned is the
+            // palette entry's red.
+            BitmapData data = image.LockBits(new Rectangle(x, y, 1, 1), ImageLockMode.ReadOnly, image.PixelFormat);
+            byte index = Marshal.ReadByte(data.Scan0);
             image.UnlockBits(data);
             return image.Palette.Entries[index].R;
         }
@@ -122,18 +122,17 @@
             timer.Interval = 100;
             timer.Tick += (sender, args) =>
             {
-                // Only the first open form is read and closed. The text is taken from its private
-                // string fields.
-                foreach (Form form in Application.OpenForms)
-                {
-                    foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                        if (field.FieldType == typeof(string))
-                            shown += field.GetValue(form);
+                // Only the first open form is read and closed; ticks do nothing until one opens.
+                // The text is taken from its private string fields.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                if (form == null)
+                    return;
 
-                    timer.Stop();
-                    form.Close();
-                    return;
-                }
+                shown += string.Concat(form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(field => field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetValue(form)));
+                timer.Stop();
+                form.Close();
             };
             timer.Start();
             call();
@@ -141,22 +140,25 @@
             return shown;
         }
 
+        private static byte[] List(string id, string type, params byte[][] parts)
+        {
+            // A list is a chunk whose data starts with its four-character type.
+            return Chunk(id, new[] { Encoding.ASCII.GetBytes(type) }.Concat(parts).ToArray());
+        }
+
         private static byte[] Chunk(string id, params byte[][] parts)
         {
+            // The size excludes the 8-byte header. The pad byte that keeps chunks at even offsets
+            // is written but not counted, so an 11-byte chunk gets one pad byte.
+            int size = parts.Sum(part => part.Length);
             MemoryStream chunk = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(chunk);
             writer.Write(Encoding.ASCII.GetBytes(id));
-            // The size is written as 0 here and replaced once the parts are written.
-            writer.Write(0);
+            writer.Write(size);
             foreach (byte[] part in parts)
                 writer.Write(part);
-            // The size excludes the 8-byte header. The pad byte that keeps chunks at even offsets
-            // is written but not counted, so an 11-byte chunk gets one pad byte.
-            int size = (int)chunk.Length - 8;
             if (size % 2 == 1)
                 writer.Write((byte)0);
-            writer.Seek(4, SeekOrigin.Begin);
-            writer.Write(size);
             return chunk.ToArray();
         }
     }
